An upper limit for the analog input interrupt can only be set one subindex at a time, and the caller has to know beforehand how many inputs the node has. It should be possible to ask a node how many upper limits it holds, and to give all its inputs the same limit in one call. Reading and writing single inputs must keep working as now.

The class wraps object 0x6424, and reading it always means naming one subindex: ReadUpperLimitAnalogInput takes a sindex and hands it straight to ReadSdoCommand. Writing follows the same per-subindex pattern. Nothing gives the number of inputs a name, so anyone who wants the same threshold on a whole module has to hard-code a channel count and loop over it. If that count is too low, some inputs keep their old limit; if it is too high, the node is addressed at subindexes it does not have.

The node itself can supply the number. By the usual CANopen layout for an array object, subindex 0 holds the number of entries and the entries start at subindex 1. The existing read method can already fetch that, since it passes any sindex through, but only to somebody who knows the convention. I therefore give subindex 0 and the first input subindex names among the constants, add a read method for the count, and build the write to all inputs on top of it. Taking the count as a parameter would be simpler, but it would leave the guesswork exactly where it is today.

The loop calls WriteUpperLimitAnalogInput rather than issuing its own SDO writes. That way the value check and the 4-byte size stay in one place, and a value that is refused for a single input is refused for all of them. The consequence is that Int32.MinValue and Int32.MaxValue reach no input and raise no error, which a caller could easily miss, so the doc comment says so. The known caller reads and writes one sindex at a time through the two existing methods, whose signatures and behaviour I leave alone.

Take a node with four inputs and a wanted limit of 1000. At present that is four separate calls with sindex 1 to 4, and the four has to come from somewhere else. With the new method it is one call: it reads 4 from subindex 0 and then writes 1000 to subindexes 1, 2, 3 and 4. If the node reports 0, the loop body never runs and nothing is written. A negative result ends the same way, so I do not mask the count to a byte, because that would turn -1 into 255 writes.

How ReadSdoCommand signals a timeout still has to be checked. If it throws, the exception reaches the caller before any limit has been touched. A failure halfway through the writes would probably leave the earlier inputs changed, and I do not attempt a rollback. A test should pin down that a count of 4 produces writes to exactly subindexes 1 to 4 and never to 0, that a count of 0 produces none, and that Int32.MaxValue produces none even when inputs exist.

@@ -13,6 +13,8 @@
 
         const int ANALOG_INPUT_INTERRUPT_UPPER_LIMIT_INDEX = 0x6424;
         const int UPPER_LIMIT_ANALOG_INPUT_SIZE = 4;
+        const int NUMBER_OF_UPPER_LIMITS_SUBINDEX = 0;
+        const int FIRST_ANALOG_INPUT_SUBINDEX = 1;
         const int VALUE_UPPER_LIMIT = Int32.MaxValue;
         const int VALUE_LOWER_LIMIT = Int32.MinValue;
         #endregion
@@ -92,6 +94,34 @@
         }
 
         /// <summary>
+        /// Reads how many analog inputs of the node have an upper limit.
+        /// </summary>
+        /// <returns>The number of entries, as reported by the node in subindex 0.</returns>
+        public int ReadNumberOfUpperLimits()
+        {
+            return ReadUpperLimitAnalogInput(NUMBER_OF_UPPER_LIMITS_SUBINDEX);
+        }
+
+        /// <summary>
+        /// Writes the same upper limit to all analog inputs of the node.
+        /// </summary>
+        /// <remarks>
+        /// The value is checked as for a single input, so Int32.MinValue and Int32.MaxValue are
+        /// written to no input at all.
+        /// </remarks>
+        /// <param name="value">The value.</param>
+        public void WriteUpperLimitAllAnalogInputs(int value)
+        {
+            int numberOfLimits = ReadNumberOfUpperLimits();
+
+            // Subindex 0 holds the number of entries, the limits themselves start at subindex 1.
+            for (int sindex = FIRST_ANALOG_INPUT_SUBINDEX; sindex <= numberOfLimits; sindex++)
+            {
+                WriteUpperLimitAnalogInput(value, sindex);
+            }
+        }
+
+        /// <summary>
         /// Writes the upper limit analog input.
         /// </summary>
         /// <param name="value">The value.</param>
